The status panel cuts long profile values off without any sign. A profile name or option text wider than the right half wraps inside a single row. That row is only one band tall and the text is centred vertically, so the reader sees clipped fragments of two lines. The device details in the top band can be cut the same way on a small panel.

Long values should stay on one line and end in an ellipsis. Hovering over any row or the device band should show the full caption and value, so a setting can always be read without resizing the window.

OnPaint lays the panel out as bands. `rate` is the control height minus one divided by the sum of `heightList`. Every band whose weight is not 0.5 gets the next `cnt` value. Band 0 draws the device image and, while connected, a three-line `str2` with model, RLS and gravity. Every other band draws a bold caption centred in the left half and a value right-aligned in a rectangle starting at `wt - 4` and `wt - 4` wide. That value uses a `StringFormat` with only `Alignment` and `LineAlignment` set, so GDI+ word-wraps it.

The wrapping is the weakness. Take a control 480 wide and 186 tall. `rate` is (186 - 1) / 18.5 = 10, so an ordinary row is 10 pixels high and the value rectangle is 236 wide, with a 10-point font. A profile name longer than 236 pixels breaks onto a second line. Both lines are centred on a 10-pixel band, so they spill above and below it and the layout rectangle clips them. The panel shows slivers of two lines and never signals that anything is missing. The profile name is user text and `p.option.ToString()` and the LCD option string have no fixed length, so this is not hypothetical. Band 0 has the same limit: `str2` is drawn into a rectangle only `dth` tall, which is 60 pixels in the example. On a shorter control those three lines are cut off just as silently.

I want two things. First, a value that does not fit should stay on one line and end in an ellipsis, so the row still reads cleanly and clearly shows it is shortened. Second, hovering over a row should reveal the full text. Without the second part, the ellipsis would only trade an ugly truncation for a tidy one.

For the first part I change the existing `sfL` only where it is reused for the value. After switching `Alignment` to `Far`, I set `Trimming = StringTrimming.EllipsisCharacter` and `FormatFlags = StringFormatFlags.NoWrap`. The caption has already been drawn with the same object at that point, so captions keep their current behaviour. Right alignment still applies, and a value that fits is drawn exactly as today. Only overflowing text changes: it becomes one line ending in "…" inside the same rectangle.

For the second part the control needs to know, outside of painting, which band lies under the mouse. All of the geometry is computed inside OnPaint from `h`, `rate` and `t`. I could recompute the layout in a mouse handler, but that would duplicate the weight walk, the `rate` formula, the gap handling and the early `break`. Those copies would drift apart the first time someone edits `heightList`, which its own comment already warns must stay in step with the switch.

Instead, OnPaint records what it actually painted. I add `rowRects` and `rowTips` arrays and a `rowCount`. The arrays are sized to `heightList.Length` in the constructor, because a field initializer cannot refer to another instance field. `rowCount` is reset where `h` and `cnt` are reset before the drawing loop. For each non-gap band, the whole-width rectangle `(0, ht, Width, dth)` and its hover text are stored, and then `rowCount` is advanced. Gap bands are never recorded, so hovering a gap shows nothing. If the loop stops at the `wt <= 0 || dth <= 0` guard, `rowCount` simply covers the bands that were drawn.

The hover text comes from values the switch already computes. A local `tip` is declared next to `im`, `str` and `val`. Band 0 sets it to `str2` right after drawing it, so it only has text while connected, the same condition under which `str2` is shown. For caption bands, once the switch is done, `tip` becomes the caption, a colon and the value whenever `val` is not empty. When there is no profile, `val` stays empty, so no tooltip appears for rows that show nothing. The LCD row's dash for non-JVQ377 devices is what is drawn, so it is also what the tooltip shows. That keeps the tooltip truthful to the panel.

For the tooltip I use the WinForms `ToolTip`, which needs no new import. I create `components` as a `System.ComponentModel.Container` in the constructor and build the `ToolTip` on it. The existing Dispose already disposes `components` when it is non-null, so the tooltip is released with the control and Dispose does not change. I do this in the constructor rather than in InitializeComponent, whose comment asks that it not be edited by hand.

I considered `SetToolTip`, but it shows a single fixed text for the whole control, and WinForms only refreshes it on a new hover. Each band needs its own text, so OnMouseMove uses `Show` at an offset from the cursor, and OnMouseLeave calls `Hide`. A small `findRow` walks the first `rowCount` rectangles with `RectangleF.Contains`. Its right and bottom edges are exclusive, so the pixel where one band ends and the next begins belongs to only one band. The mouse handler remembers `hoverRow` and `hoverTip` and returns early when neither has changed. That stops the tooltip being re-shown, and flickering, on every pixel of movement inside one row. When the band under the cursor has empty text, the tooltip is hidden but the row is still remembered, so later moves inside that row do nothing.

Take the same 480 by 186 control. The profile band follows the 6 and 0.5 weights, so `ht` is 65 and `dth` 10, and its recorded rectangle is (0, 65, 480, 10). A mouse at (300, 70) falls in that rectangle and at index 1, and the tooltip shows the profile caption, a colon and the full name. Today the same position shows nothing, and the value cell shows clipped fragments. A mouse at (300, 62) is in the gap between 60 and 65, matches no rectangle, and hides any tooltip. A mouse at (100, 30) is in band 0. While connected it shows the model, RLS and gravity lines in full; while disconnected it shows nothing.

One edge case is staleness. The profile and connection state are read from MainForm on every repaint. So a repaint can change the text of the row the cursor is resting on, or shrink `rowCount` after a resize. At the end of OnPaint I check whether `hoverRow` is now past `rowCount`, or whether its recorded text differs from `hoverTip`. In either case I hide the tooltip and reset both fields, so the next mouse movement shows current text instead of leaving an outdated value on screen. Before the first paint `rowCount` is 0, so `findRow` returns -1 and nothing is shown.

Callers only construct the view with the parameterless constructor and add it to a form. That still works: the constructor keeps its signature, and no public member changes. The tooltip is the one difference a user will notice, and the ellipsis appears only on values that overflow.

A test should pin down several things. A short value renders the same as before. A value wider than `wt - 4` becomes a single line ending in an ellipsis. `findRow` returns the band index for points inside a band, -1 for points in the 0.5 gaps and below the last band, and the lower band for a point exactly on a shared edge. The tooltip for band 0 is empty while disconnected and, when connected, equals the three lines drawn there. Finally, a repaint with a changed profile hides a tooltip that was showing the old value.

@@ -23,11 +23,45 @@
 /// </summary>
 float[] heightList = new float[] { 6f, 0.5f, 1f, 1f, 0.5f, 1f, 1f, 1f, 1f, 1f, 0.5f, 1f, 1f, 1f, 1f };
 
+/// <summary>
+/// Area of each painted band other than the 0.5 gaps, in drawing order, as recorded by the last
+/// OnPaint so the mouse handlers can find the band under the cursor without repeating the layout.
+/// </summary>
+RectangleF[] rowRects;
+
+/// <summary>
+/// Full text offered on hover for the band at the same index in rowRects; empty when the band has
+/// nothing to show.
+/// </summary>
+string[] rowTips;
+
+/// <summary>
+/// Number of leading entries of rowRects and rowTips filled by the last OnPaint.
+/// </summary>
+int rowCount = 0;
+
+/// <summary>
+/// Index of the band the cursor was last over, or -1 when it is over none, and the hover text
+/// shown for it.
+/// </summary>
+int hoverRow = -1;
+string hoverTip = "";
+
+/// <summary>
+/// Shows the full caption and value of the band under the cursor.
+/// </summary>
+ToolTip toolTip;
+
 
 
 public GMenStatusView()
 {
 	InitializeComponent();
+	rowRects = new RectangleF[heightList.Length];
+	rowTips = new string[heightList.Length];
+	// The tooltip belongs to components, so Dispose releases it together with the control.
+	components = new System.ComponentModel.Container();
+	toolTip = new ToolTip(components);
 }
 
 
@@ -59,6 +93,7 @@
 	// 描画
 	h = 0f;
 	int cnt = 0;
+	rowCount = 0;
 	// The status color is drawn at half opacity while not connected, which dims the whole panel.
 	int fillAlpha = (MainForm.stat == ConnectStatus.CONNECTED) ? 255 : 127;
 	SolidBrush brushR = new SolidBrush(MainForm.settings.config.colors2[StartMenuColor.BACKGROUND]);
@@ -86,6 +121,7 @@
 
 			// 描画
 			Image im = null;
+			string tip = "";
 			string str = "";
 			string val = "";
 			switch (cnt) {
@@ -139,6 +175,9 @@
 					sf.Alignment = StringAlignment.Near;
 					sf.LineAlignment = StringAlignment.Center;
 					g.DrawString(str2, ftL, brushL, new RectangleF(wt + 2, ht, wt, dth), sf);
+					// The device lines may be cut off in a short band, so hovering shows them in
+					// full.
+					tip = str2;
 				}
 				str = "";
 				val = "";
@@ -224,12 +263,24 @@
 			g.DrawString(str, ftB, brushR, new RectangleF(0f, ht + 1, wt, dth), sfL);
 			sfL.Alignment = StringAlignment.Far;
 			sfL.LineAlignment = StringAlignment.Center;
+			// Values stay on one line and end in an ellipsis when they do not fit, instead of
+			// wrapping into lines the band is too short to show.
+			sfL.Trimming = StringTrimming.EllipsisCharacter;
+			sfL.FormatFlags = StringFormatFlags.NoWrap;
 			// This rectangle starts at wt - 4 and is wt - 4 wide, so right-aligned values end 8
 			// pixels short of twice wt.
 			g.DrawString(val, ftL, brushL, new RectangleF(wt - 4f , ht + 1, wt - 4f , dth), sfL);
 			ftB.Dispose();
 			sfL.Dispose();
 
+			// Remember the band and its full text for the hover tooltip.
+			if (cnt > 0 && val != "") {
+				tip = str + ": " + val;
+			}
+			rowRects[rowCount] = new RectangleF(0f, ht, this.Width, dth);
+			rowTips[rowCount] = tip;
+			rowCount++;
+
 			cnt++;
 		}
 		// Also advances for gap bands, so a 0.5 weight leaves an unpainted gap half a row tall.
@@ -241,6 +292,65 @@
 	brushL.Dispose();
 	pen.Dispose();
 
+	// The layout or the profile may have changed since the hover text was shown; hide it so the
+	// next mouse movement shows the current text.
+	if (hoverRow >= rowCount || (hoverRow >= 0 && rowTips[hoverRow] != hoverTip)) {
+		toolTip.Hide(this);
+		hoverRow = -1;
+		hoverTip = "";
+	}
+
+}
+
+
+
+protected override void OnMouseMove(MouseEventArgs e)
+{
+	base.OnMouseMove(e);
+
+	int row = findRow(e.X, e.Y);
+	string tip = (row >= 0) ? rowTips[row] : "";
+	if (tip == null) {
+		tip = "";
+	}
+	// Nothing to do while the cursor stays within the same band and its text is unchanged.
+	if (row == hoverRow && tip == hoverTip) {
+		return;
+	}
+	hoverRow = row;
+	hoverTip = tip;
+	if (tip == "") {
+		toolTip.Hide(this);
+	} else {
+		toolTip.Show(tip, this, e.X + 12, e.Y + 16);
+	}
+}
+
+
+
+protected override void OnMouseLeave(EventArgs e)
+{
+	base.OnMouseLeave(e);
+
+	hoverRow = -1;
+	hoverTip = "";
+	toolTip.Hide(this);
+}
+
+
+
+/// <summary>
+/// Returns the index of the painted band containing the point, or -1 for the gaps and anywhere
+/// outside the bands.
+/// </summary>
+private int findRow(int x, int y)
+{
+	for (int i = 0; i < rowCount; i++) {
+		if (rowRects[i].Contains(x, y)) {
+			return i;
+		}
+	}
+	return -1;
 }
 
 
